The Google Play quest tracking drifts out of step with the signed-in player. The list of accepted quest events is only ever appended to. Each successful login adds the fetched quests again, so a second login counts every event twice. A logout or a failed login leaves the previous account's quests in place, and a failed fetch is not noticed. Because of this, one in-game action can advance a quest several times, or keep advancing a quest that was already claimed. The list should always match the current player's accepted quests, with each event held once.

Today a successful GPGS login goes through LoginCallBackGPGS, which calls LoadAcceptQuestsGPGS and only afterwards stores the result in GPGSLogin. LoadAcceptQuestsGPGS asks the quests client for the player's accepted quests, reading from the network only. Its callback logs the count of the returned list and adds each quest's milestone event id to Root.Instance.UserInfo.GoogleAcceptQuests. It does not look at the response status, and it never empties the collection first. The comment there says as much: the list is appended to without being cleared. LogoutGPGS signs out and resets GPGSLogin, but it leaves the collection untouched. A failed login only logs an error.

The consequence shows up in IncrementEvent. That method walks GoogleAcceptQuests and calls the Play Games event increment once for every entry whose completion type matches. If the same event id is in the collection twice, it is incremented twice. Take one accepted quest whose event id is E1 and maps to SendPresent. After the first login the collection holds E1. After LogoutGPGS and a second login it holds E1, E1. When the ally screen calls IncrementEvent with SendPresent and a step of 1, E1 receives two increments of 1, so one present counts as two. Claiming the milestone makes it worse. The claim callback calls Remove with the event id, which on what is probably a plain list drops only one occurrence. One E1 stays behind, and the finished quest keeps receiving increments.

The same gap means the collection can outlive the account it belongs to. If the player signs out and a different Google account logs in, the first account's quest ids are still present after the fetch appends the new ones. If the next login fails, nothing is removed at all. IncrementEvent would then keep trying to advance events for a session that no longer exists.

The fetch callback also ignores a failed response. It reads listQuest.Count before anything else. If the client reports an error with an empty or missing list, the callback either throws or silently does nothing, and no log entry points to the cause.

What I want is one place that owns this bookkeeping, so the rules are stated once. I will add two small private helpers next to the GPGSLogin property. The first adds an event id only if the collection does not already contain it. The second clears the collection and logs how many ids it drops. Contains, Clear and Count exist on both List and HashSet, so the helpers work whichever of the two UserInfo actually declares; it is most likely a list, given how the existing code uses Add and Remove. The helpers stay private because no other file touches them. The public names callers use, such as LoginGPGS, LogoutGPGS, IncrementEvent and the rest, keep their signatures.

The fetch callback becomes a rebuild rather than an append. When a response arrives, it first checks GPGSLogin. If the player has logged out in the meantime, the result is ignored, so a slow network reply cannot refill the collection after a logout. Otherwise the collection is cleared. If the status is anything other than ResponseStatus.Success, the callback logs an error that includes the status and returns, leaving the collection empty. Only on success does it log the count and add each milestone event id through the de-duplicating helper. With the E1 example, the second login now leaves exactly one E1, and one present gives one increment.

For the GPGSLogin check in that callback to work, GPGSLogin has to be true before the fetch starts. At present it is assigned after LoadAcceptQuestsGPGS has been called. In LoginCallBackGPGS I will assign GPGSLogin = result first and then branch. This does not change what callers observe. The property ends up holding the login result exactly as before, and nothing else in that method reads it. On the failure branch I will also clear the collection, so a failed login never leaves an earlier account's quests tracked. LogoutGPGS gains a clear call right after SignOut and its GPGSLogin reset. The error path there, taken when no user is authenticated, stays as it is.

AcceptQuest's success branch switches from a bare Add to the helper. Accepting a quest that the login fetch has already recorded then does not create a second entry. Its failure branch still only logs. I considered guarding that callback with GPGSLogin as well. The quest UI that leads to AcceptQuest is opened by ShowQuestGPGS without a sign-in check of its own, but the fetch is where a late answer can arrive after a logout, so I keep the guard there.

ClaimMilestone does not need to change. Once every id is held at most once, its existing Remove drops the only copy, and IncrementEvent stops advancing that quest, which is what its comment already promises. The completion it sends on a successful claim stays exactly as it is. IncrementEvent also keeps its loop unchanged. With a duplicate-free collection, its comment about two accepted keys of the same type each advancing by step is still accurate, because those are two distinct keys.

I considered a few alternatives. Clearing inside the response keeps the rebuild atomic from the callback's point of view. De-duplicating inside IncrementEvent instead would hide the symptom there. It would leave ClaimMilestone's single Remove broken and the collection growing on every login. Changing the UserInfo field to a set is not mine to do from here, because that type lives elsewhere and other code may rely on its current shape.

Comments have to follow the behaviour. The file header currently says a successful login fills the collection. It will say the login rebuilds it with each id held once and that a failed login or LogoutGPGS clears it. The comment inside LoginCallBackGPGS explains the new order and the clearing on failure. The comment in LoadAcceptQuestsGPGS that states the status is not inspected and the list is not cleared becomes false, so I replace it with a description of the rebuild. The AcceptQuest comment changes to say an id is added only if it is not already tracked. The GPGSLogin summary gains a sentence saying the fetch callback reads it.

There are a few edge cases. A status other than Success now yields an empty collection instead of a partial or stale one. That is deliberate: without a valid answer, advancing guessed events is worse than advancing none. The stale-callback check relies on GPGSLogin staying true until logout. InitGPGS resets it to false, which also makes any callback still in flight from before a re-initialisation harmless. Repeated logins while already authenticated never reach the fetch, because LoginGPGS refuses them, so that path is unchanged.

A test should pin down several outcomes. A login, a logout and a second login, with the fetch returning a quest for E1 both times, should leave exactly one E1. IncrementEvent for the matching type should then issue one increment per call. A successful claim should leave the collection without E1. A failed login, or a fetch that answers with a non-success status, should leave the collection empty. A fetch response delivered after LogoutGPGS should not add anything. Accepting a quest whose id is already present should not change the count.

@@ -4,8 +4,10 @@
  * iPhone or Android and do nothing otherwise. The GPGS wrappers instead require Android and a
  * GooglePlay store build, returning early or null otherwise. Many SDK view calls then hide the
  * system navigation bar again through Root.Instance.disableSystemUI when that component exists. A
- * successful GPGS login fills Root.Instance.UserInfo.GoogleAcceptQuests, which AcceptQuest adds
- * to, ClaimMilestone removes from and IncrementEvent reads to pick which events to advance.
+ * successful GPGS login rebuilds Root.Instance.UserInfo.GoogleAcceptQuests from the player's
+ * accepted quests, holding each event id once; a failed login or LogoutGPGS clears it. AcceptQuest
+ * adds to it, ClaimMilestone removes from it and IncrementEvent reads it to pick which events to
+ * advance.
  */
 using UnityEngine;
 using Fenvirio;
@@ -432,9 +434,35 @@
 #region GPGS
     /// <summary>
     /// Set to false by InitGPGS, to the login result by LoginCallBackGPGS and back to false by
-    /// LogoutGPGS.
+    /// LogoutGPGS. The accepted quest fetch reads it to drop results that arrive after a logout.
     /// </summary>
     public static bool GPGSLogin{ get; set;}
+
+    /// <summary>
+    /// Records an accepted quest's milestone event id in GoogleAcceptQuests. An id that is already
+    /// recorded is ignored, so IncrementEvent advances each accepted event once per call and a
+    /// single Remove in ClaimMilestone stops it.
+    /// </summary>
+    static void AddAcceptQuestGPGS(string eventId)
+    {
+        if(Root.Instance.UserInfo.GoogleAcceptQuests.Contains(eventId))
+        {
+            Debug.Log("AcceptQuest already tracked : " + eventId);
+            return;
+        }
+
+        Root.Instance.UserInfo.GoogleAcceptQuests.Add(eventId);
+    }
+
+    /// <summary>
+    /// Forgets every tracked quest event id, so IncrementEvent advances nothing until quests are
+    /// fetched or accepted again.
+    /// </summary>
+    static void ClearAcceptQuestsGPGS()
+    {
+        Debug.Log("ClearAcceptQuestsGPGS : " + Root.Instance.UserInfo.GoogleAcceptQuests.Count);
+        Root.Instance.UserInfo.GoogleAcceptQuests.Clear();
+    }
 
     public static void InitGPGS()
     {
@@ -491,8 +519,11 @@
             return;
         }
 
-        // On success the accepted quests are fetched, so GoogleAcceptQuests starts filling only
-        // after a successful login. GPGSLogin records the result in both cases.
+        // GPGSLogin records the result first, so the quest fetch started below sees the player as
+        // logged in when its answer arrives. On success the accepted quests are fetched, so
+        // GoogleAcceptQuests is rebuilt only after a successful login; a failed login clears it so
+        // no earlier account's quests stay tracked.
+        GPGSLogin = result;
         if(result)
         {
             Debug.Log("LoginGPGS Success");
@@ -501,9 +532,8 @@
         else
         {
             Debug.LogError("LoginGPGS Fail!!!!");
-        }
-
-        GPGSLogin = result;
+            ClearAcceptQuestsGPGS();
+        }
     }
 
     public static void LogoutGPGS()
@@ -522,6 +552,7 @@
 			Debug.Log ("LogoutGPGS");
             ((PlayGamesPlatform)Social.Active).SignOut();
             GPGSLogin = false;
+            ClearAcceptQuestsGPGS();
 		}
 		else
 		{
@@ -632,16 +663,30 @@
         int questSelectFilter = (int) QuestFetchFlags.Accepted;
         if(MilestonesClaimedDelegate == null)
         {
-            // For each returned quest, its milestone's event id is appended to GoogleAcceptQuests.
-            // The response status is not inspected, and the list is appended to without being
-            // cleared first.
+            // An answer that arrives after a logout is ignored. Otherwise GoogleAcceptQuests is
+            // rebuilt from the fetch: it is cleared, and only on a Success status is each returned
+            // quest's milestone event id added, once per id. Any other status logs an error and
+            // leaves the list empty.
             MilestonesClaimedDelegate = (status, listQuest) =>
             {
+                if(!GPGSLogin)
+                {
+                    Debug.Log("LoadAcceptQuestsGPGS result ignored : logged out");
+                    return;
+                }
+
+                ClearAcceptQuestsGPGS();
+                if(status != ResponseStatus.Success)
+                {
+                    Debug.LogError("LoadAcceptQuestsGPGS Fail!!! " + status);
+                    return;
+                }
+
                 Debug.Log("listQuestSount : " + listQuest.Count);
                 foreach (var quest2 in listQuest)
                 {
                     Debug.Log("AcceptQuests : " + quest2.Milestone.EventId);
-                    Root.Instance.UserInfo.GoogleAcceptQuests.Add(quest2.Milestone.EventId);
+                    AddAcceptQuestGPGS(quest2.Milestone.EventId);
                 }
             };
         }
@@ -701,12 +746,13 @@
             acceptDelegate = (status, quest) => 
             {
                  Debug.Log("Quests.Accept Call : " + quest.Name + status);
-                // Only a Success status adds the quest's milestone event id, making that quest
-                // eligible for IncrementEvent. Any other status just logs an error.
+                // Only a Success status adds the quest's milestone event id, unless it is already
+                // tracked, making that quest eligible for IncrementEvent. Any other status just
+                // logs an error.
                 if(status == QuestAcceptStatus.Success)
                 {
                     Debug.Log("quest Accept!!");
-                    Root.Instance.UserInfo.GoogleAcceptQuests.Add(quest.Milestone.EventId);
+                    AddAcceptQuestGPGS(quest.Milestone.EventId);
                 }
                 else
                 {
